Saving a person's name and email goes wrong when the save does not run straight through. If the control is closed while the save is pending, or the save is cancelled for any other reason, the wait window stays on screen. In the second case the user is told nothing either. A save that succeeds after closing leaves the old name and email in the running program. The save button and fields also stay usable while a save is pending. The wait window should always go away, stored values should always be taken over, a pending save should lock the form, and an interrupted save should be reported while the form is open.

The save handler opens the wait window, awaits `_userService.Update` and then calls `_cts.Token.ThrowIfCancellationRequested()`. Only after that does it close the wait window. So everything that leaves the method between opening and closing has to close the window by itself, and two of the three catch clauses do not: `ObjectDisposedException` and `OperationCanceledException` both have empty bodies. Only the general handler calls `WaitFormHelper.CloseWaitForm()`.

The first way into this is closing the control during the save. If the update observes the token, it throws a cancellation; if it finishes anyway, the check after the await throws. Reading `_cts.Token` on a source that is already disposed raises `ObjectDisposedException`, which is the other empty clause. Either way the wait window outlives the control that opened it.

The second way does not involve closing at all. An operation inside the service may give up with an `OperationCanceledException` of its own; a timeout probably surfaces like that. The control is alive, the exception is swallowed, the wait window stays and no message appears. The empty clauses assume that cancellation always means the control is gone, and nothing in them tests that. I want them to apply only when `_cts.IsCancellationRequested` is true. Otherwise the exception reaches the general handler, which already has a fitting message. An `ObjectDisposedException` raised by the service under a live control is then reported too, which is right for the same reason.

The cancellation check also sits in the wrong place for a save that has already worked. Suppose the stored name is "An", `dto.FullName` is "Binh", and the control is closed just as the service succeeds. Today the check throws before `_user.FullName` is assigned, so the service holds "Binh" while `_user` and `BaseFrom.User` keep "An". The control is opened for the signed-in user with the shared user object itself, so the stale name is the one the rest of the program reads. With the new order the result is examined first, both objects receive "Binh", `PushUser` is called, and only then does the handler stop because the control is closed.

The last gap is what the user can do while the save is pending. `ApplyMode` works out `editable` from the read-only flag, the user and the mode, and the handler changes none of these before awaiting. The button therefore stays enabled and a second save could start beside the first, with whichever finishes first closing the wait window for both. Whether the wait window itself blocks clicks still has to be checked, but I would not rest correctness on that. A `_isSaving` flag inside `ApplyMode` covers it, and it also holds if somebody sets `Mode` halfway through.

I considered just putting `CloseWaitForm()` into the two empty clauses. That cures the stuck window but leaves the silent interruption, the stale name and the live button. I also thought of an inner try and finally around the await, but `ret` is needed afterwards and would have to be declared outside with its type spelled out. A pair of small methods is simpler: `BeginSave` sets the flag, locks the fields and opens the window; `EndSave` undoes all of it and does nothing when no save is running.

That last property lets me call `EndSave` in three places without counting. It runs right after the await, so the window is gone before any result message. It runs in the general handler before the error is shown, as the close call does today. And it runs in a `finally`, which covers the silent exits. An exception thrown after the save has ended, say from `PushUser`, finds the flag already false and does not close anything twice.

For deciding whether the control is gone I prefer the cancellation source to `IsDisposed`. Cancelling can resume the awaiting handler while disposal is still under way, when `IsDisposed` may not be true yet. `IsCancellationRequested` is set by then, and unlike `Token` it can still be read after the source is disposed. `EndSave` uses it to skip `ApplyMode`, so a closed control's fields are not touched.

Two results stay quiet on purpose. When the service refuses the save after the control has closed, the warning is not shown, just as the throw prevents it today. When it accepts, the confirmation and the `DialogResult` are skipped as well. Other exceptions arriving after closing still reach the error message, as they do now.

Tests should use a fake service whose update completes on demand. While it is pending, the button must be disabled and both fields read-only, and after a refusal they must be usable again. Disposing the control and then completing with success must leave "Binh" in the user object. A cancellation thrown under a live control must end in the error message with the wait window closed, and one caused by disposal must close the window silently.

@@ -3,7 +3,9 @@
  * allowed. ApplyMode recomputes editability from the constructor flags, the user and Mode, so the
  * control stays read-only until a caller sets a mode other than View. After a successful save it
  * updates the local user, and for the signed-in user also the shared user and the brief info box,
- * before setting the host form's result to OK.
+ * before setting the host form's result to OK. The fields and the button are locked while a save
+ * runs. If the control is disposed meanwhile, a save that still succeeds updates the same users,
+ * but shows no message and leaves the host form alone.
  */
 using QLTN.Application.Common;
 using QLTN.Application.Dtos.User;
@@ -42,6 +44,10 @@
         /// Starts at View, which keeps both fields read-only and the button disabled.
         /// </summary>
         private ActionTypeEnum _mode = ActionTypeEnum.View;
+        /// <summary>
+        /// True from BeginSave until EndSave; locks the fields and the button meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         /// <param name="user">người dùng được hiển thị</param>
         /// <param name="isCurrentUser">là người đang đăng nhập: lưu xong cập nhật BaseFrom.User và ô tên người dùng</param>
@@ -68,9 +74,9 @@
         private void ApplyMode()
         {
             // Example: isReadOnly false, a user, Mode Update and allowEditEmail false give an
-            // editable name, a read-only email and an enabled button. A null user or View mode
-            // locks everything.
-            bool editable = !_isReadOnly && _user != null && _mode != ActionTypeEnum.View;
+            // editable name, a read-only email and an enabled button. A null user, View mode or
+            // a running save locks everything.
+            bool editable = !_isReadOnly && _user != null && _mode != ActionTypeEnum.View && !_isSaving;
             txt_FullName.ReadOnly = !editable;
             txt_Email.ReadOnly = !(editable && _allowEditEmail);
             bt_Save.Enabled = editable;
@@ -85,6 +91,28 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void BeginSave()
+        {
+            _isSaving = true;
+            ApplyMode();
+            WaitFormHelper.ShowWaitForm("Đang lưu thông tin cá nhân", "Vui lòng chờ");
+        }
+
+        /// <summary>
+        /// Closes the wait window and unlocks the fields. Does nothing when no save is running, so
+        /// it may be called on every way out.
+        /// </summary>
+        private void EndSave()
+        {
+            if (!_isSaving)
+                return;
+            _isSaving = false;
+            WaitFormHelper.CloseWaitForm();
+            // Only Dispose cancels the source, so a cancelled source means the control is gone.
+            if (!_cts.IsCancellationRequested)
+                ApplyMode();
         }
 
         private async void bt_Save_Click(object sender, EventArgs e)
@@ -109,19 +137,18 @@
                     Token = _user.Token,
                     IsOwnerSYVILIO = _user.IsOwnerSYVILIO,
                 };
-                WaitFormHelper.ShowWaitForm("Đang lưu thông tin cá nhân", "Vui lòng chờ");
+                BeginSave();
                 var ret = await _userService.Update(dto, _cts.Token);
-                // Checked after the await, so a control disposed during the save stops here
-                // instead of touching its controls.
-                _cts.Token.ThrowIfCancellationRequested();
-                WaitFormHelper.CloseWaitForm();
+                EndSave();
                 if (!ret.MESSAGE_TYPECODE)
                 {
+                    if (_cts.IsCancellationRequested)
+                        return;
                     MessageShower.ShowWarning("Không thể lưu thông tin\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Lưu ý");
                     return;
                 }
                 // Runs only after the service reports success, so a failed save leaves _user as it
-                // was.
+                // was. Runs for a disposed control too, because the new values are saved by then.
                 _user.FullName = dto.FullName;
                 _user.Email = dto.Email;
                 // The shared user is patched field by field rather than replaced. This is skipped
@@ -132,16 +159,25 @@
                     BaseFrom.User.Email = dto.Email;
                     SharedControls.uc_BriefInfoUser?.PushUser();
                 }
+                // A control disposed during the save stops here: no message, no host form to set.
+                if (_cts.IsCancellationRequested)
+                    return;
                 MessageShower.ShowInformation("Đã lưu thông tin cá nhân", "Thông báo");
                 if (ParentForm != null)
                     ParentForm.DialogResult = DialogResult.OK;
             }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
+            // Silent only when the control was disposed; otherwise the save was interrupted and
+            // the general handler reports it.
+            catch (ObjectDisposedException) when (_cts.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested) { }
             catch (Exception ex)
             {
-                WaitFormHelper.CloseWaitForm();
+                EndSave();
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "bt_Save_Click");
+            }
+            finally
+            {
+                EndSave();
             }
         }
     }
